When a data set's command type is text but its command text is only a sheet name, such as Sheet1 or [Sales 2010], the graphical query builder is handed that bare name, which is not a query. This easily happens when someone switches a data set from table-direct to text. The builder should open on a query returning every column of that sheet, so the author can carry on from there. Real statements, unfinished ones such as a lone SELECT, blank text and unbracketed names with spaces must reach the builder exactly as they do now. Opening the designer must not itself alter the saved command.

The designer supports two command types, text and table-direct, and the class comment says that text commands get the graphical query builder while table-direct ones get the base class's stored-procedure designer. For the text case the builder's starting point is set by one assignment: InitDml receives m_command.CommandText as it stands. Nothing between the saved command and the builder asks whether that text is a statement at all.

That is fine for a data set that was always text. It is awkward for one whose text is just a sheet name, which is natural content for a table-direct command. If the author changes the type and the name stays behind, which the report designer probably allows, the builder starts on a lone identifier. I expect it either fails to parse that or opens with nothing useful in it, though I have not confirmed which. Either way the author has to type by hand a query whose only unknown, the sheet, is already there.

So I want to translate a lone sheet name into a SELECT over that sheet on its way into InitDml. With Sheet1 saved, the present line gives the builder Sheet1; afterwards it gets SELECT * FROM [Sheet1]. With [Sales 2010] saved, the builder gets exactly that today and SELECT * FROM [Sales 2010] afterwards. With SELECT Name FROM Sheet1 it gets the same string before and after, because the spaces rule it out as a plain name and it does not start with a bracket.

The alternative the class itself suggests is to send such commands to the stored-procedure designer, since that is where table-direct goes. I reject that because the author has chosen text, presumably in order to write a query, and that route would give them the other editor. I also do not want to assign the generated statement back to m_command.CommandText. Opening an editor should not change the report, so only the builder's input is translated. If the author then accepts the builder's result, the SELECT probably becomes the saved text, which is what they would want.

The hard part is deciding what counts as a name, and I prefer to miss some names rather than rewrite someone's query. An unbracketed name qualifies only if every character is a letter, a digit or an underscore. That leaves out anything with spaces, punctuation or a leading equals sign, so a command text written as a report expression stays untouched. A sheet name with spaces is still reachable, because a fully bracketed text is accepted with any content except a further bracket. The check for inner brackets matters: [a].[b] also starts and ends with brackets, and stripping the outer pair blindly would produce nonsense.

A single word can also be the beginning of a statement. Someone who saved just SELECT has an unfinished query, not a sheet of that name, so I keep a short list of statement words and compare without regard to case. The cost is that a sheet really called Update is not recognised when written bare, but [Update] is, and the bare form simply behaves as it does today. Surrounding whitespace is ignored when testing for a name, so a trailing line break does not defeat it, while text that is passed through keeps its whitespace. Null and blank text go through as they are.

The generated query always brackets the name, even when the bare form would do. This lets a name made only of digits, such as 2010, work as well as Sheet1, and it gives both accepted spellings the same result. I rely on the provider accepting square brackets around sheet names, which should be confirmed once against a real workbook. A lone procedure name in a text command would also be read as a sheet; I think that is the less likely meaning here, but it deserves the same check.

Nothing public changes. The translation can live in private static helpers beside initQueryBuilder, as it needs only the string. The connection string, the timeout and the provider name are set as before. The class comment and the comment above the builder setup both describe what the builder opens on, so both need a sentence about this case.

A test should pin the mapping: Sheet1, [Sales 2010] and Sheet1 with a trailing newline become queries, while select, [a].[b], Sales 2010 without brackets, an empty string and a complete SELECT come back identical. It should also assert that the command's own CommandText is the same after the designer has been initialised. Since the helpers are private, that probably means checking InitDml on the control or using reflection.

@@ -3,7 +3,8 @@
  * constructor declares text and table-direct commands as supported. InitializeQueryDesigner then
  * chooses the graphical query builder for text commands or the base class's stored-procedure
  * designer for table-direct ones. Both use the command, connection and service provider held in
- * inherited fields.
+ * inherited fields. A text command that holds only a sheet name is opened in the builder as a
+ * query over that whole sheet.
  */
 using Microsoft.ReportingServices.QueryDesigners;
 using Microsoft.ReportingServices.DataProcessing;
@@ -14,6 +15,12 @@
 {
     public class ExcelQueryDesigner : VDTQueryDesigner
     {
+
+        // Words that open a statement. One of these alone is an unfinished query, not a sheet name.
+        private static readonly string[] StatementWords =
+        {
+            "SELECT", "INSERT", "UPDATE", "DELETE", "EXEC", "EXECUTE", "WITH"
+        };
 
         public ExcelQueryDesigner()
         {
@@ -46,15 +53,59 @@
         }
 
 
+        // Returns the text the builder opens on: a SELECT when the command text is only a sheet
+        // name, plain or in brackets, and otherwise the command text unchanged.
+        private static string getBuilderText(string commandText)
+        {
+            if (commandText == null)
+                return commandText;
+
+            string name = commandText.Trim();
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                // A further bracket inside means more than one name, as in "[a].[b]".
+                name = name.Substring(1, name.Length - 2);
+                if (name.IndexOfAny(new char[] { '[', ']' }) >= 0)
+                    return commandText;
+            }
+            else if (!isPlainSheetName(name))
+            {
+                return commandText;
+            }
+
+            return "SELECT * FROM [" + name + "]";
+        }
+
+        private static bool isPlainSheetName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+
+            foreach (string word in StatementWords)
+            {
+                if (string.Equals(name, word, System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
         private bool initQueryBuilder()
         {
             // The builder control receives the service provider, connection string, current
             // command text, timeout and the provider's invariant name before InitQueryBuilder
-            // runs, so it opens on the saved query.
+            // runs, so it opens on the saved query. A saved text that is only a sheet name goes in
+            // as a SELECT over that sheet; the command itself is not changed.
             QueryBuilderCtlWithToolBar ctlDesigner = this.QueryDesigner as QueryBuilderCtlWithToolBar;
             ctlDesigner.ServiceProvider = m_serviceProvider;
             ctlDesigner.ConnString = m_connection.ConnectionString;
-            ctlDesigner.InitDml = m_command.CommandText;
+            ctlDesigner.InitDml = getBuilderText(m_command.CommandText);
             ctlDesigner.CommandTimeOut = m_command.CommandTimeout;
             ctlDesigner.ProviderInvariantName = "System.Data.RSSBus.Excel";
 
